DBSetupBase fails or misleads its callers in two situations. If the folder that should hold the database does not exist yet, such as the DATA folder under the data directory, setup throws instead of creating a new database. If an earlier run created the file but stopped before any tables were made, the empty file is taken for an existing database. Then its tables are never created. Both cases should be treated as a new database.

DBSetupBase decides whether the database is new only by asking File.Exists. If the file is missing, it calls SQLiteConnection.CreateFile, sets created to true, and opens the connection. If the file exists, it opens it and returns false. The person and sender stores call DBSetupBase with a path made from the data directory, "DATA" and a file name. When the method returns true they build their tables. This gives two weak spots.

The first is the folder. CreateFile only creates the file and probably fails with a DirectoryNotFoundException when the parent folder is missing. So with "C:\x\DATA\PersonData.db" and no DATA folder, setup currently throws, and nothing is created. With the new lines, the folder is created first from the full path's directory name, and then the file. For a bare name like "a.db" the directory is the current one, which already exists, so nothing extra happens.

The second is a zero-byte file. CreateFile leaves exactly such a file. If the process stops after that and before the caller has built its tables, the next start finds the file. Today it gets false back and never creates the tables, so every later statement against them fails. SQLite opens a zero-length file as an empty database without complaint, so the right answer is simply to report it as new. A file of zero bytes cannot hold any table, so treating it as new costs nothing. I put the length check in a small private static helper next to GetConnectString so it stays readable and can be reused. It catches IOException and answers false, so a file that vanishes between the Exists check and the length read keeps today's result instead of throwing from a new place.

I considered deleting and recreating the empty file, but that only adds a window for failure. Opening it as it stands already gives a valid empty database. I also leave OpenBase alone. Its contract only concerns whether the file exists, and returning false for an empty file there would change what its callers get. The comment on the return value of DBSetupBase says true means "this call created the file". That is no longer the whole truth, so I reword it to cover a new or still-empty file.

A test should pin down three things. A path whose parent folder is missing now returns true and leaves both the folder and the database file in place. A pre-existing zero-byte file returns true, and a second call after a table has been created returns false. An existing database with tables still returns false, as today.

@@ -58,6 +58,15 @@
     /// For example, "a.db" gives "Data Source=a.db;".
     /// </summary>
     protected static string GetConnectString(string FileName) { return "Data Source=" + FileName + ";"; }
+    /// <summary>
+    /// A file of zero bytes is what SQLiteConnection.CreateFile leaves behind before any table is
+    /// made, so it holds no tables yet.
+    /// </summary>
+    private static bool IsEmptyDatabaseFile(string FileName)
+    {
+      try { return 0 == new System.IO.FileInfo(FileName).Length; }
+      catch (System.IO.IOException) { return false; }
+    }
     public bool OpenBase(string FileName)
     {
       // A missing file returns false without opening anything, and Conn keeps its earlier value.
@@ -71,13 +80,22 @@
       bool created = false;
       if (!System.IO.File.Exists(FileName))
       {
+        // CreateFile cannot make the folder, so a missing folder such as DATA is created first.
+        string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName));
+        if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
         SQLiteConnection.CreateFile(FileName);
+        created = true;
+      }
+      else if (IsEmptyDatabaseFile(FileName))
+      {
+        // An empty file left by an earlier run that stopped before its tables were made still
+        // needs them, so it counts as new.
         created = true;
       }
       this.Conn = new SQLiteConnection(GetConnectString(FileName));
       this.Conn.Open();
-      // True only when this call created the file, so the caller knows the database is new and has
-      // no tables yet.
+      // True when this call created the file or found it still empty, so the caller knows the
+      // database is new and has no tables yet.
       return created;
     }
     public void CloseDB()
